When the hub's GameObject is destroyed, the next read quietly replaces it, but the replacement carries only the persistent and global markers. Whatever other code put on the old object, such as the sound manager or the back button trigger, is gone, and that code is never told. Let callers register preparation for the hub object that is applied at once and again to every replacement before the reader receives it. They should be able to withdraw it. Registering the same preparation twice keeps it once, and one that fails on a replacement is logged without stopping the rest.

The hub promises that a destroyed object is replaced: the header says each gameObject read checks it again. What the replacement gets is narrow, though. The end of RequireGameObject calls IsPersistent(true) and IsGlobal(true) on the object and stores it in _gameObject_. Nothing there tells anyone that the object is new, so anything other code had attached or configured on the previous one is silently lost.

That matters because callers treat the hub as a long-lived place to keep things. The tutorial screens read Takamagahara.gameObject, call GetComponent for a BackButtonEventTrigger and set enabled on the result directly. The default initializer assigns a RequestSender to Takamagahara.assets, which probably happens only once at startup. Both rely on earlier work having been done on the very object they get back, and a replacement breaks that assumption without any sign at the moment it happens.

Take a hub that had a BackButtonEventTrigger added at startup and was then destroyed. Under the present lines the next read yields a fresh object with the two markers, GetComponent finds no trigger, and setting enabled on it fails with a null or missing reference. With the new lines, if startup code had called AddSetup with a delegate that requires the trigger, the same read stores the fresh object, runs that delegate on it, and only then returns. GetComponent then finds a trigger and the assignment works.

I considered a plain event raised on replacement. It would miss the object that already exists, because the static constructor creates one on first access to the class, before any subscriber can attach. Every caller would have to do its work once by hand and then subscribe for later. A registration that applies the work immediately and remembers it covers both moments with one call. Having the hub add the sound manager and the trigger itself is the other option, but that would tie this class to types from the game layer that it has no other reason to know.

Order inside RequireGameObject is important. The setups run after _gameObject_ is assigned, so a setup that itself reads Takamagahara.gameObject or Takamagahara.assets sees the new object rather than starting another creation. The list is a static field with an initializer, and those run before the body of the static constructor, so the very first creation finds an empty list rather than a null one and runs nothing.

Failures need two treatments. In AddSetup the delegate runs before it is stored, so an exception goes straight to the caller who supplied it, and a setup that never worked is not remembered. During a replacement the reader is some unrelated piece of code, so letting an exception escape there would punish the wrong party and also skip the remaining setups on an object already stored as current. Each one is therefore caught separately and passed to Debug.LogException. The loop walks a copy of the list, since a setup may register or withdraw others while it runs; one withdrawn during a round may still run in that round.

Repeated registration is likely, for instance from a screen that is opened several times. AddSetup applies the delegate each time but stores it only if it is not already there, so a static method does not pile up. Delegates bound to different instances count as different, which is why RemoveSetup exists: an instance that goes away should withdraw its own. There is one corner: if the hub is already gone when a stored delegate is added again, it runs on the replacement and then once more directly. Setups should therefore tolerate repetition, as RequireComponent calls probably do, and the comment on AddSetup says so.

Existing callers see no difference until someone registers, because an empty list leaves creation as it is. A test should register a counting setup and expect one run, destroy the hub immediately, read gameObject twice and expect exactly one more run with the new object as argument. It should also check that a throwing setup does not stop a later one, that a duplicate registration is replayed once, and that a withdrawn setup is not replayed. The startup code and the tutorials still have to adopt this separately to benefit.

@@ -3,12 +3,14 @@
  * created, moved to first sibling, and marked persistent and global. AssetBundleSystem and
  * AssetFetcher components are added to it on first use and cached. The static constructor creates
  * the object on first access to the class. Each gameObject read checks it again, so a destroyed
- * object is replaced.
+ * object is replaced. Setups registered with AddSetup run on the current object and again on each
+ * replacement, so that components added by other code are not lost with the old object.
  */
 using Bellero.Obmelia;
 using Bellero.Sukunahikona;
 
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Bellero
@@ -52,6 +54,26 @@
 
         private static GameObject _gameObject_;
 
+        private static readonly List<Action<GameObject>> _setups_ = new List<Action<GameObject>>();
+
+        private static void RunSetups(GameObject target)
+        {
+            // This walks a copy, because a setup may add or remove setups while it runs.
+            foreach (var setup in _setups_.ToArray())
+            {
+                try
+                {
+                    setup(target);
+                }
+                catch (Exception exception)
+                {
+                    // The reader of gameObject did not cause this, and the other setups still
+                    // have to run on the new object.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
         private static void RequireGameObject()
         {
             if (_gameObject_ == null)
@@ -66,6 +88,8 @@
                 created.IsPersistent(true);
                 created.IsGlobal(true);
                 _gameObject_ = created;
+                // The field is set first, so a setup that reads the hub gets this object.
+                RunSetups(created);
             }
         }
 
@@ -76,6 +100,24 @@
                 RequireGameObject();
                 return _gameObject_;
             }
+        }
+
+        // Runs the setup on the current object now and on every object that replaces it later. A
+        // setup may run more than once on the same object, so it should tolerate repetition.
+        public static void AddSetup(Action<GameObject> setup)
+        {
+            // A setup that throws here is not stored, and its exception reaches the caller.
+            setup(gameObject);
+            if (!_setups_.Contains(setup))
+            {
+                _setups_.Add(setup);
+            }
+        }
+
+        // Returns false when the setup was not registered. What it already did stays in place.
+        public static bool RemoveSetup(Action<GameObject> setup)
+        {
+            return _setups_.Remove(setup);
         }
 
         public static BelleroBehaviour belleroBehaviour
